Turning off the "freeze floating units" setting, or leaving sandbox mode, only affects units that are unfrozen later. Any air-placed unit whose unfreeze was already suppressed stays frozen in mid-air for good, because nothing ever asks the game to unfreeze it again. Toggling the option off in the middle of a sandbox battle therefore does nothing for units already hanging in the air. Once the hold no longer applies, those units should be released and behave like normal units, and they should not be frozen again if the option is turned back on.

Today the hold is a one-way decision. The prefix on Unit.UnfreezeBody returns false when three things are true: we are in sandbox, Plugin.FreezeFloating is on, and the unit carries AirHeld. Harmony then skips the original, and the body stays frozen. The gate is checked only at the moment UnfreezeBody runs. That method is probably called once per unit, when the battle starts. So if the user turns the setting off afterwards, the prefix would now return true, but no further call arrives. The unit stays frozen although neither the mode nor the setting asks for it any more.

Take a concrete case. In sandbox with FreezeFloating on, a unit is placed in the air. The Place postfix sees SpawningAirborne and adds AirHeld. The battle starts, UnfreezeBody is called, and the prefix returns false. The user now sets FreezeFloating to false. Under the present lines nothing reacts, and the unit hangs frozen until it is removed. Under the new lines the entry's SettingChanged handler sees that the hold is no longer active and releases the unit: its AirHeld is destroyed and UnfreezeBody is invoked. Because a release flag is set during that call, the prefix lets the original run, and the unit falls.

To release only what was actually held back, the prefix records each unit for which it returns false in a static list, without duplicates. I prefer this to a scene-wide search for AirHeld components. A tagged unit whose UnfreezeBody never ran has not been held by us, and forcing an unfreeze on it early would be wrong. The list also makes the per-frame check cheap: the release helper returns at once when the list is empty.

There are two triggers for releasing. The first is the setting itself. The prefix subscribes once, lazily, to Plugin.FreezeFloating.SettingChanged, since Plugin's startup code lives elsewhere and I do not want to rely on it. The second is leaving sandbox: the brush Update postfix already runs every frame. After calling AirPlacement.Tick, it now releases held units whenever the hold is inactive. Tick itself still runs without any mode or setting check, exactly as before, so its doc comment is narrowed to say that and also notes that held units are released. I gather the gate condition into one HoldActive property so that the prefix and both triggers use the same test. The prefix's early returns keep their exact semantics: not sandbox, a missing setting, or a setting that is off all still return true.

Calling the original UnfreezeBody is the awkward part. With AirHeld still attached, the prefix would block the call again. Object.Destroy is also deferred to the end of the frame, so removing the component first does not help within the same call. A static releasing flag that makes the prefix return true immediately solves this cleanly, and a finally block resets it. The call goes through Traverse, which is already available from HarmonyLib, so it does not matter whether UnfreezeBody is public. Each unit is handled inside its own try/catch, matching how the file swallows failures elsewhere. Units already destroyed by Unity compare equal to null and are skipped.

The list is copied and cleared before iterating, so a re-entrant release cannot process a unit twice. Destroying AirHeld matters as well. Once a unit has been released, turning the setting back on must not leave it tagged. Otherwise a later UnfreezeBody call, for example after a reset, would be suppressed again for a unit the user has already seen fall.

The Place postfix needs no change. It still tags only while the gate is open, and its comment about the setting being missing or off stays true. The header comment at the top of the file does describe the prefix as simply skipping the original for tagged units. I extend it to mention that skipped units are unfrozen once the hold lifts, so it stays accurate.

A test should pin down four things. First, a held unit whose unfreeze was skipped actually unfreezes when FreezeFloating flips to false, and also when ModeGate.Sandbox becomes false while a brush updates. Second, a tagged unit that was never skipped is left alone. Third, after a release, re-enabling the setting does not refreeze the unit on a further UnfreezeBody call. Fourth, the release path runs the original exactly once per unit, even if the setting event and the brush check fire in the same frame.

@@ -3,8 +3,9 @@
  * brush's Update passes it to AirPlacement.Tick, a postfix on Place tags the placed unit with
  * AirHeld while AirPlacement.SpawningAirborne is set, and a prefix on Unit.UnfreezeBody skips the
  * original for tagged units. Tagging and skipping both require ModeGate.Sandbox and an enabled
- * Plugin.FreezeFloating.
+ * Plugin.FreezeFloating. Units whose unfreeze was skipped are unfrozen once that no longer holds.
  */
+using System.Collections.Generic;
 using BepInEx;
 using HarmonyLib;
 using InControl;
@@ -22,9 +23,14 @@
     internal static class Patch_BrushUpdate
     {
         /// <summary>
-        /// Runs after every brush Update, with no mode or setting check here.
+        /// Runs after every brush Update; Tick has no mode or setting check here. Held units are
+        /// released once the hold no longer applies (e.g. after leaving sandbox).
         /// </summary>
-        private static void Postfix(UnitPlacementBrush __instance) { AirPlacement.Tick(__instance); }
+        private static void Postfix(UnitPlacementBrush __instance)
+        {
+            AirPlacement.Tick(__instance);
+            if (!Patch_UnfreezeBody.HoldActive) Patch_UnfreezeBody.ReleaseHeld();
+        }
     }
 
     // Tag a unit placed in the air with AirHeld so its body stays frozen.
@@ -53,21 +59,66 @@
     [HarmonyPatch(typeof(Unit), "UnfreezeBody")]
     internal static class Patch_UnfreezeBody
     {
+        // Units whose UnfreezeBody was skipped, so they can be unfrozen once the hold is lifted.
+        private static readonly List<Unit> Skipped = new List<Unit>();
+        private static bool releasing;
+        private static bool hooked;
+
+        internal static bool HoldActive
+        {
+            get { return ModeGate.Sandbox && Plugin.FreezeFloating != null && Plugin.FreezeFloating.Value; }
+        }
+
         /// <summary>
         /// Returning false makes Harmony skip the original UnfreezeBody; an exception falls through
         /// to true, so the original still runs.
         /// </summary>
         private static bool Prefix(Unit __instance)
         {
-            if (!ModeGate.Sandbox) return true;
-            if (Plugin.FreezeFloating == null || !Plugin.FreezeFloating.Value) return true;
+            if (releasing) return true;
+            if (!HoldActive) return true;
+            HookSetting();
             try
             {
                 if (__instance != null && __instance.GetComponent<AirHeld>() != null)
+                {
+                    if (!Skipped.Contains(__instance)) Skipped.Add(__instance);
                     return false;
+                }
             }
             catch { }
             return true;
         }
+
+        private static void HookSetting()
+        {
+            if (hooked || Plugin.FreezeFloating == null) return;
+            hooked = true;
+            Plugin.FreezeFloating.SettingChanged += (s, e) => { if (!HoldActive) ReleaseHeld(); };
+        }
+
+        // Drop the AirHeld tag and run the original UnfreezeBody for every skipped unit.
+        internal static void ReleaseHeld()
+        {
+            if (Skipped.Count == 0) return;
+            Unit[] units = Skipped.ToArray();
+            Skipped.Clear();
+            releasing = true;
+            try
+            {
+                foreach (Unit unit in units)
+                {
+                    if (unit == null) continue;
+                    try
+                    {
+                        AirHeld held = unit.GetComponent<AirHeld>();
+                        if (held != null) UnityEngine.Object.Destroy(held);
+                        Traverse.Create(unit).Method("UnfreezeBody").GetValue();
+                    }
+                    catch { }
+                }
+            }
+            finally { releasing = false; }
+        }
     }
 }
